The rule for finding a unit's parent is written out four times. The company, warehouse and shop classes each carry their own loop over the list, and the department class has a private generic version of the same loop. The only thing that differs is the class the parent must have, and that is buried in a condition. Any future change to the matching has to be repeated in every copy. Keep the search in one place, so that each kind of unit states only its level rule. Parents found, null results and construction must stay as they are.

The four unit classes answer the same question: which entry in the list is my parent? The answer has the same shape each time. Walk the list in order, take the first unit whose Id equals my ParentId and whose class is acceptable, and return null when the walk ends without a match. CompanyUnit, WarehouseUnit and ShopUnit each spell that out as a full foreach, and DepartmentUnit spells it out once more in a private generic GetParent.

What separates the copies is a single type test. The company loop asks for a CompanyUnit, the warehouse and shop loops ask for a DepartmentUnit, and the department loop asks for whatever T it is given. That type is the level rule, the only part a reader cares about, and today it has to be dug out of the second half of a condition inside a loop. The warehouse and shop loops are the same code apart from a comment.

The cost is in maintenance rather than in a wrong result. All four copies agree at present, so I have no bug to correct. But if the matching ever has to change, somebody must find and alter four loops, and missing one would make one kind of unit resolve its parent differently from the rest, with nothing to signal it. The small differences in form, such as this.ParentId in one place and ParentId in the others, already make a reader stop and check whether they mean something. They do not.

The department class shows the way out. Its private generic method is exactly the shared scan, with the parent class as a type parameter, and the override on top of it reads as a plain rule: a company if IsTop, a department otherwise. The trouble is only that it is private, so the other three classes cannot reach it. I want to lift that method to a level all four share, and give it a name that does not overload GetParent.

The natural level is a common base class. I add an abstract HierarchyUnit that derives from OrganizationUnit and holds one protected method, FindParent, with the same constraint and the same loop body. The four classes then derive from HierarchyUnit. OrganizationUnit itself might be an equally good home, but the rule concerns these four kinds of unit, and keeping the method next to them leaves the wider base type alone. If other classes derive from it, they gain nothing they did not ask for.

I considered a static helper that takes the child and the list. It would avoid the extra class in the hierarchy, but it would have to read ParentId from outside the object, and the present loops only ever read ParentId on the unit itself. Whether it can be read from elsewhere would have to be checked. A protected instance method reads it just as the loops do now, so the question does not arise. Passing a predicate instead would leave the Id comparison repeated in every class, which is half of the duplication I want to remove.

Another idea is a generic base with the parent class fixed as its type argument, so that the overrides disappear altogether. That suits companies, warehouses and shops, but not departments, whose parent class depends on IsTop. I would end up with one mechanism for three classes and another for the fourth. One method called with a type argument covers both situations without a special case.

Take a warehouse, and suppose ids are numbers. Its ParentId is 7, and the list holds a CompanyUnit with Id 7 followed by a DepartmentUnit with Id 7. The present loop passes over the company, because the class test fails, and returns the department. Under the new lines, FindParent<DepartmentUnit> compares the same Id, fails the same test on the company and returns the same department. If the list holds only the company, both versions run to the end and give null.

For the other direction, take a CompanyUnit whose ParentId is 3 while the only unit with Id 3 is a DepartmentUnit. Today the loop rejects it and the method returns null. FindParent<CompanyUnit> does the same. The comment that explains this outcome is worth keeping, so it moves up to sit beside the call, and so does the matching remark about warehouses. The header comment says that every override scans the list, which stops being true, so I reword it to say where the scan lives and leave the level rules themselves as they stand.

Some details of the loop must survive the move. I keep the explicit OrganizationUnit type on the foreach variable, because the list may not expose its items with that type and the declared type would then be doing a cast. I keep the order of the two tests and the return on the first hit, so duplicate Ids still resolve to the earliest acceptable entry. A company whose ParentId equals its own Id would find itself if it is in the list, today and afterwards. That may be undesirable, but changing it would alter results, and this work is about structure only.

For callers, the repository creates each of the four classes with a parameterless new, and that continues to work because none of the constructors change. The classes remain OrganizationUnit by inheritance, and GetParent keeps its signature on each. What can be observed from outside is one additional public type between them and OrganizationUnit. It has to be public, since a public class cannot derive from a less accessible one. Code that inspects the immediate base type by reflection would see the difference; I think that is unlikely, but it is worth a quick search.

Being abstract, HierarchyUnit cannot be instantiated by mistake, and it need not implement GetParent even if that member is abstract in the base. The private generic in DepartmentUnit can go entirely: being private, it has no callers outside that class, and the two calls in the override move to FindParent. The if and else on IsTop stay, because they are the department's level rule and read well as they are.

A test should pin the rules rather than the helper. For each kind of unit, it should build a list with an entry of the wrong class first and one of the right class second under the same Id, and expect the second. It should then drop the right one and expect null. Departments need this twice, once with IsTop true and once with it false. One more case with two acceptable entries sharing an Id should expect the first. Every one of these should pass against the present loops as well, which makes them a sound check that the move changes nothing.

@@ -1,16 +1,42 @@
 /*
  * Defines the four kinds of organization node, and each one sets its own Type code in its
  * constructor. Each one overrides GetParent to pick its parent from a shared OrganizationUnitList.
- * Every override scans the list for the first unit whose Id equals this unit's ParentId and whose
- * class fits a level rule: companies sit under companies, top departments under companies, other
- * departments under departments, and warehouses and shops under departments. When nothing matches,
+ * The scan is shared through HierarchyUnit: it takes the first unit whose Id equals this unit's
+ * ParentId and whose class fits. Each override only states its level rule: companies sit under
+ * companies, top departments under companies, other departments under departments, and warehouses
+ * and shops under departments. When nothing matches,
  * null is returned and the unit has no parent.
  */
 using System;
 
 namespace GARTEDOR.SelectData
 {
-     public class CompanyUnit : OrganizationUnit
+     /// <summary>
+     /// Common base of the node kinds below. It holds the one scan that finds a parent, so each
+     /// kind only has to name the class its parent must have.
+     /// </summary>
+     public abstract class HierarchyUnit : OrganizationUnit
+     {
+         /// <summary>
+         /// Returns the first unit in the list whose Id equals this unit's ParentId and which is
+         /// a T, or null when there is none.
+         /// </summary>
+         protected OrganizationUnit FindParent<T>(OrganizationUnitList list) where T : OrganizationUnit
+         {
+             foreach (OrganizationUnit unit in list)
+             {
+                 if ((unit.Id == ParentId)
+                     && (unit is T))
+                 {
+                     return unit;
+                 }
+             }
+
+             return null;
+         }
+     }
+
+     public class CompanyUnit : HierarchyUnit
     {
         public CompanyUnit()
         {
@@ -20,22 +46,13 @@
         public    override OrganizationUnit GetParent(OrganizationUnitList list)
         {
 
-            foreach (OrganizationUnit unit in list)
-            {
-                // Only another company can match, so a ParentId that names a department yields
-                // null here.
-                if ((unit.Id == this.ParentId)
-                    && unit is CompanyUnit)
-                {
-                    return unit;
-                }
-            }
-
-            return null;
+            // Only another company can match, so a ParentId that names a department yields
+            // null here.
+            return FindParent<CompanyUnit>(list);
         }
     }
 
-     public class DepartmentUnit : OrganizationUnit
+     public class DepartmentUnit : HierarchyUnit
      {
          public DepartmentUnit()
          {
@@ -59,30 +76,16 @@
          {
              if (IsTop)
              {
-                 return GetParent<CompanyUnit>(list);
+                 return FindParent<CompanyUnit>(list);
              }
              else
              {
-                 return GetParent<DepartmentUnit>(list);
+                 return FindParent<DepartmentUnit>(list);
              }
         }
-
-         private OrganizationUnit GetParent<T>(OrganizationUnitList list) where T : OrganizationUnit
-         {
-             foreach (OrganizationUnit unit in list)
-             {
-                 if ((unit.Id == ParentId)
-                     && (unit is T))
-                 {
-                     return unit;
-                 }
-             }
-
-             return null;
-         }
      }
 
-     public class WarehouseUnit : OrganizationUnit
+     public class WarehouseUnit : HierarchyUnit
      {
          public WarehouseUnit()
          {
@@ -92,22 +95,13 @@
          public override OrganizationUnit GetParent(OrganizationUnitList list)
          {
              
-             foreach (OrganizationUnit unit in list)
-             {
-                 // Only a department is accepted, so a warehouse whose ParentId names a company
-                 // gets no parent.
-                 if ((unit.Id == ParentId)
-                     && (unit is DepartmentUnit))
-                 {
-                     return unit;
-                 }
-             }
-
-             return null;
+             // Only a department is accepted, so a warehouse whose ParentId names a company
+             // gets no parent.
+             return FindParent<DepartmentUnit>(list);
          }
      }
 
-     public class ShopUnit : OrganizationUnit 
+     public class ShopUnit : HierarchyUnit
      {
          public ShopUnit()
          {
@@ -116,16 +110,7 @@
 
          public override OrganizationUnit GetParent(OrganizationUnitList list)
          {
-             foreach (OrganizationUnit unit in list)
-             {
-                 if ((unit.Id == ParentId)
-                     && (unit is DepartmentUnit))
-                 {
-                     return unit;
-                 }
-             }
-
-             return null;
+             return FindParent<DepartmentUnit>(list);
          }
      }
 }
